The GPS capability editor gives its host no way to tell whether the user has changed anything since the capability was loaded or last written back, and no way to drop such edits. A form that wants to warn before closing, or offer an undo, has to keep its own copies of the name, description and manual-refresh setting. The editor should report whether it holds unsaved edits, and should be able to return its fields to the loaded capability's values on request. Before anything is loaded it should report no edits, and loading and saving should otherwise work as today.

The editor works in two steps. LoadCapability keeps the object it is given in gpsCapabilities and fills the shared name and description part and the check box from it. UpdateCapability later writes Description, IsManualRefreshAvailable and Name back into that same object. Between the two calls the fields and the object can differ, and nothing in the control says so. A host that wants to know has to compare three values itself, and it has to know which object to compare them with.

The knowledge belongs here because this control is the only place that sees both moments that matter: when the fields are filled and when they are written back. I want a read-only property, HasUnsavedChanges, and a method, DiscardChanges. AndroidTerminalDeviceGALNENIA30ConfigForm creates the control with the parameterless constructor, and that keeps compiling and behaving as it does. The form assigns it to capabilityCtrl, whose type is probably the shared interface, so it may need a reference of the concrete type to use the new members. I am not widening the interface, since every other implementer would then have to follow.

The obvious way is to compare the fields with gpsCapabilities directly. I decide against it because a text editor does not always hand back exactly what it was given. Take a capability with Name "GPS", a null Description and IsManualRefreshAvailable false. The shared part probably reports an empty string for that description, so a direct comparison of null with "" would claim an edit the moment the capability is loaded. A host would then ask about saving changes that the user never made.

Instead I remember what the editor itself reports right after loading, in savedName, savedDescription and savedManualRefreshAvailable. With the same example, savedDescription becomes whatever CapabilityDescription returns at that point, so the later comparison is like with like and HasUnsavedChanges is false. Any normalisation inside the shared part cancels out, because both sides of the comparison have passed through it.

Now suppose the user ticks the check box on that capability. Today IsManualRefreshAvailable turns true while the object still holds false, and a host learns nothing unless it has kept the old value. With the new members savedManualRefreshAvailable is false and the check box is true, so HasUnsavedChanges returns true. If the user unticks it again, the property goes back to false, because it compares values and does not record that something was touched. I prefer that to a dirty flag set from change events, which would stay set after the user undoes the edit by hand, and which would also need a description event that I do not know the shared part to offer.

UpdateCapability has to take a fresh set of remembered values once its three assignments are done. Without that, the editor would go on reporting edits after they have been written to the object. I put the call last, so that if one of the assignments throws, the edits still count as unsaved. The assignments themselves and their order stay as they are.

There is a subtle moment during loading. Filling the shared part probably raises its name-changed event, and a listener could read HasUnsavedChanges from inside it, when the name is already new but the remembered values are still those of the previous capability. Hence savedValuesKnown: LoadCapability clears it before touching the fields, and RememberSavedValues sets it at the end. The same flag gives the right answer before the first load, where there is nothing to compare with and the property returns false. It is cleared only inside the branch that accepts the capability, so passing a wrong kind of capability leaves the reported state alone.

DiscardChanges can go through LoadCapability with the object already held. That refills both parts from one place and takes new remembered values, so the two routes cannot drift apart. It acts only when HasUnsavedChanges is true, which makes it harmless before any load; calling LoadCapability with null there would end in the exception for a wrong configuration. It relies on the shared part refilling its fields when given the same object twice, which is probably so but should be checked.

One limit is worth stating. If other code changes the capability object after it is loaded, HasUnsavedChanges does not notice, because it answers whether the user has edited the fields, not whether the object has moved on. A discard after a real edit does read the object afresh, so it shows the object's current values. The string comparison is exact, so a trailing space in the name counts as an edit, which is right because UpdateCapability would write that space.

A test should pin down that the property is false on a new control and false right after loading a capability with a null description. It should be true after changing each of the three fields alone, and false again after the value is put back, after UpdateCapability and after DiscardChanges. After a discard the check box should match the object, and the object itself should be untouched. One more case should read the property from a CapabilityNameChanged handler while a second capability is loading and expect false.

@@ -4,7 +4,8 @@
  * fills both parts from it. UpdateCapability later writes the edited name, description and
  * manual-refresh flag back into the same object, so LoadCapability must be called first.
  * DeviceCapability returns that object, and name changes are forwarded to listeners as this
- * control's own CapabilityNameChanged event.
+ * control's own CapabilityNameChanged event. HasUnsavedChanges tells whether the fields have been
+ * edited since the last load or update, and DiscardChanges fills them again from the loaded object.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         /// </summary>
         private AbstractGPSPSP gpsCapabilities;
 
+        /// <summary>
+        /// Field values as the editor reported them after the last LoadCapability or
+        /// UpdateCapability; HasUnsavedChanges compares the current values with them.
+        /// </summary>
+        private string savedName;
+
+        private string savedDescription;
+
+        private bool savedManualRefreshAvailable;
+
+        /// <summary>
+        /// False until a capability has been loaded, and again while another one is being loaded.
+        /// </summary>
+        private bool savedValuesKnown;
+
         public GPSCapabilityConfig()
         {
             InitializeComponent();
@@ -42,6 +58,21 @@
             get 
             {
                 return this.checkEditManualRefreshAvailable.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when the name, description or manual-refresh flag differs from what the editor
+        /// held after the last LoadCapability or UpdateCapability. Before any load it is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedValuesKnown
+                    && (CapabilityName != this.savedName
+                        || CapabilityDescription != this.savedDescription
+                        || IsManualRefreshAvailable != this.savedManualRefreshAvailable);
             }
         }
 
@@ -83,9 +114,13 @@
             // any field is changed.
             if (capability is AbstractGPSPSP)
             {
+                // Listeners called while the fields are being filled must not see them compared
+                // with the values of the previous capability.
+                this.savedValuesKnown = false;
                 this.gpsCapabilities = capability as AbstractGPSPSP;
                 this.commonCapabilities.LoadCapability(gpsCapabilities);
                 this.checkEditManualRefreshAvailable.Checked = gpsCapabilities.IsManualRefreshAvailable;
+                RememberSavedValues();
             }
             else
             {
@@ -109,6 +144,29 @@
             this.gpsCapabilities.Description = CapabilityDescription;
             this.gpsCapabilities.IsManualRefreshAvailable = IsManualRefreshAvailable;
             this.gpsCapabilities.Name = CapabilityName;
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by filling the fields again from the loaded object. Does nothing
+        /// when there are no edits or no capability has been loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                LoadCapability(this.gpsCapabilities);
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            // Taken from the editor and not from the capability, so a value that the editor shows
+            // differently (null as empty text, for example) does not count as an edit.
+            this.savedName = CapabilityName;
+            this.savedDescription = CapabilityDescription;
+            this.savedManualRefreshAvailable = IsManualRefreshAvailable;
+            this.savedValuesKnown = true;
         }
 
         private void CommonCapabilities_CapabilityNameChanged(object sender, EventArgs e)
